The label print dialog always opens with today's date. Choosing another day means opening the date picker's drop-down calendar, which is slow and fiddly on the small, maximized screen this dialog runs on. Yet the days people need are almost always yesterday, today or tomorrow, for example labelling goods for the next morning. Operators should be able to set the label date to one of those three days with a single tap, next to the date field. The copy count, the OK and Cancel behaviour and the date handed back to the caller should stay as they are.

Today the constructor fills `dtpDate.Value` with `DateTime.Today`. The only way to change it is the `DateTimePicker` itself, set to `DateTimePickerFormat.Short`. That means either stepping through the day, month and year fields or opening the calendar drop-down. The form is maximized by `Program.MaximizeWindow` in its Load handler and its fonts are set by `FontCache.SetFontDeep`, so it probably runs on a small or touch device where the drop-down is the most awkward part of the dialog. The common cases are one day either side of today, and none of them has a quicker path.

I want three buttons, "Вчера", "Сегодня" and "Завтра", in one row directly under the date picker. Each sets the picker to the matching day. The controls follow the pattern already in `InitializeComponent`. First come three `Button` fields. Then the instances are created next to the other `new` calls. Each button gets a block with `Location`, `Size`, `Text` and a `Click` handler wired through `new EventHandler(...)`, in the same order as `btnOK` and `btnCancel`. Finally each is added to `Controls` right after `dtpDate`, so the tab order runs from the date field to the quick buttons and then to Печать and Отмена.

For the layout, the picker sits at y 40 with height 22, so the row can start at y 72, the same 32-pixel step the labels and inputs already use. The client width is 238 and the existing buttons start at x 4 and end at 234. Three buttons of width 74 at x 4, 82 and 160 fill that span with 4-pixel gaps and end exactly at 234. They need no anchors because they stay near the top, unlike OK and Cancel, which are anchored to the bottom.

The three handlers call one small private helper that sets `dtpDate.Value` to `DateTime.Today.AddDays(days)`, with -1, 0 and 1. I use a helper rather than three copies of the assignment so the reference point is defined in one place. `DateTime.Today` is read at click time, not reused from the constructor. If the dialog is left open past midnight, "Сегодня" gives the new day, while the value the constructor set stays on the old one. I state this in a short comment because it is a deliberate choice.

I considered two other ways. One is to remember the last chosen date between runs. That needs a new value in `Settings`, which lives elsewhere and probably has a stored format that saved data depends on, so I leave it alone. The other is a single spin control for a day offset, but that is less direct than named buttons and adds a second numeric field next to `udCopies`, which would be confusing.

Nothing else in the dialog changes. `btnOK_Click` still writes `udCopies.Value` into `Settings.Instance.PrintCopies` and sets `Date` to `dtpDate.Value.Date`. `SelectionForm` creates the dialog and reads `ps.Date` exactly as before, and Cancel still only sets `DialogResult`. `DateTime.Today` plus or minus one day stays far inside the picker's default `MinDate` and `MaxDate`, so the assignment cannot throw. Because `AddDays` works on a midnight value, the result is also midnight, and `.Date` in the OK handler leaves it unchanged. `TranslationTools.TranslateForm(this)` runs after `InitializeComponent`, so it will probably pick up the new texts too. It still has to be checked whether the translation tables need entries for the three new strings, or whether they simply show the Russian text.

An example: the dialog opens on 14 March. Today the picker shows 14 March, and tomorrow's labels need several taps in the calendar before OK gives `Date` 15 March 00:00. With the change, tapping "Завтра" sets the picker to 15 March and OK returns 15 March 00:00. Tapping "Вчера" and then "Сегодня" returns the picker to 14 March, the same value the dialog opened with.

A screen test should wait for the "PrintSettings" form as the existing client screen test does. It should press "Завтра", then "Печать", and check that the calling form received today plus one day. A second case should press "Вчера" and then "Сегодня" and confirm the date is back to today. A third case should press a quick button and then "Отмена", and check that `PrintCopies` in `Settings` is untouched.

@@ -20,6 +20,9 @@
         private NumericUpDown udCopies;
         private Label lblDate;
         private DateTimePicker dtpDate;
+        private Button btnYesterday;
+        private Button btnToday;
+        private Button btnTomorrow;
         private Button btnOK;
         private Button btnCancel;
 
@@ -55,12 +58,36 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            SetDateFromToday(-1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            SetDateFromToday(0);
+        }
+
+        private void btnTomorrow_Click(object sender, EventArgs e)
+        {
+            SetDateFromToday(1);
+        }
+
+        // Counts from the current day at the moment of the click, not from when the form opened.
+        private void SetDateFromToday(int days)
+        {
+            dtpDate.Value = DateTime.Today.AddDays(days);
+        }
+
         private void InitializeComponent()
         {
             this.lblCopies = new Label();
             this.udCopies = new NumericUpDown();
             this.lblDate = new Label();
             this.dtpDate = new DateTimePicker();
+            this.btnYesterday = new Button();
+            this.btnToday = new Button();
+            this.btnTomorrow = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -90,6 +117,27 @@
             this.dtpDate.Location = new Point(140, 40);
             this.dtpDate.Size = new Size(94, 22);
             // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new Point(4, 72);
+            this.btnYesterday.Size = new Size(74, 26);
+            this.btnYesterday.Text = "Вчера";
+            this.btnYesterday.Click += new EventHandler(this.btnYesterday_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new Point(82, 72);
+            this.btnToday.Size = new Size(74, 26);
+            this.btnToday.Text = "Сегодня";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            // 
+            // btnTomorrow
+            // 
+            this.btnTomorrow.Location = new Point(160, 72);
+            this.btnTomorrow.Size = new Size(74, 26);
+            this.btnTomorrow.Text = "Завтра";
+            this.btnTomorrow.Click += new EventHandler(this.btnTomorrow_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -113,6 +161,9 @@
             this.Controls.Add(this.udCopies);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.dtpDate);
+            this.Controls.Add(this.btnYesterday);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnTomorrow);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
